The activation prompt closes itself after the configured consent delay no matter what the user is doing. Someone who has just ticked the don't-show-again box can lose the prompt before pressing a button. A slow revoke can have its view closed halfway through, and a prompt that is already answered still gets a second, late close.

Once the user activates, revokes or changes the checkbox, the automatic close should no longer happen, and the prompt should then stay until a button closes it. An untouched prompt should still hide after the delay, counted from the latest start if it is started more than once.

AutoHideAsync waits for ConsentHideDelay and then executes CloseCommand. The wait takes no cancellation token, so nothing can call it off once it has begun. The method does catch OperationCanceledException, which suggests that a cancellable wait was intended, but the delay as written has no way of being cancelled. Neither command handler nor the DoNotShowAgain setter has any influence on it.

The consequences differ by action. ActivateExecute closes the view at once, yet the delay keeps running and executes CloseCommand again later. If the host shares that command between states, which is probable but has to be checked, the late call could close whatever is shown next. RevokeExecute hands the cancellation to a worker and closes only after it returns, so a slow cancellation can see the prompt vanish in the middle. The checkbox is the most awkward case: its value goes to the service manager when revoke is pressed, so a prompt that hides just after the tick takes away the button that would pass the choice on.

I want one rule: any of these three actions ends the pending automatic close. For activate and revoke I stop it as the first step, before the view is closed or the worker starts. For the checkbox I stop it only when the value really changes, so that a binding writing back the same value does not keep an ignored prompt open. Clearing the box counts as well as ticking it, since either shows that somebody is at the screen, and the wait is not resumed afterwards.

I considered restarting the delay on a checkbox change instead of ending it. That only moves the problem: the prompt would still disappear with the choice unsent, just later. It would also need a check that a wait is running at all, or setting the property on a prompt that was never displayed would start a close. Ending the wait is harmless when none is pending. A plain flag tested after the delay would cover the buttons, but it would not cope cleanly with a second start, because an older wait could not tell that it had been replaced.

The reactive disposables fit well here. A SerialDisposable holds the current wait and disposes the previous one when a new one is assigned, and a CancellationDisposable supplies a token that is cancelled on disposal. Stopping is then just assigning Disposable.Empty. I must not dispose the SerialDisposable itself, because it would then immediately dispose every later wait and a prompt displayed again would never hide. Task.Delay has a token overload for both milliseconds and TimeSpan, so the setting works in either form.

There is one narrow race. The delay can run out and queue its continuation just before the user presses something, and cancelling at that point no longer affects the finished delay. I therefore check whether the wait has been disposed after the await and before closing. A cancelled delay throws TaskCanceledException, which the existing catch already absorbs. One side effect is worth knowing: if the service manager throws during revoke, the prompt now stays open instead of hiding later, which at least leaves the user the buttons.

Take a delay of 30 seconds. If the user activates after 5 seconds, the present code executes CloseCommand at 5 and again at 30; with the change it runs only at 5. If the user ticks the box at 28 seconds and presses revoke at 33, the present code has already closed the prompt at 30, while the new code keeps it open and passes true to Cancel at 33. With no interaction, both close at 30. If AutoHideAsync is called at 0 and again at 10, the present code closes at 30 and 40, the new code only at 40.

The constructor keeps its three arguments, so the factory's CreateActivation and the state provider that builds this state directly are unaffected, and AutoHideAsync keeps its signature. Tests should use a short delay and a counting CloseCommand to pin down one close when untouched, exactly one after activate, none before a blocked Cancel returns, none after a checkbox change, and still one after writing the same checkbox value. A repeated start should also yield a single close.

@@ -33,6 +33,9 @@
         private string _showAgainText;
         private ICommand _activateCommand;
         private ICommand _revokeCommand;
+        // Holds the automatic close in progress. Assigning a new value cancels the previous one,
+        // so this is never disposed itself.
+        private readonly SerialDisposable _autoHide = new SerialDisposable();
 
         #endregion
 
@@ -61,10 +64,13 @@
         /// <summary>
         /// Cancel receives the checkbox value current at the press and runs on a worker thread.
         /// Closing follows only after it returns. Revoke does not complete WhenCompleted, so the
-        /// host queue stays held.
+        /// host queue stays held. The automatic close is called off first, so the view stays open
+        /// while Cancel runs.
         /// </summary>
         private async Task RevokeExecute(object arg)
         {
+            StopAutoHide();
+
             await Task.Run(() => { 
                 //// Cancel installation and remember  choice
                 _manager.Cancel(DoNotShowAgain);
@@ -78,10 +84,12 @@
         /// <summary>
         /// Closes first, then emits this state and completes. The host's waiting task receives the
         /// state itself. A second activation emits nothing, because a completed Subject ignores
-        /// later OnNext calls.
+        /// later OnNext calls. The automatic close is called off, so no late close follows.
         /// </summary>
         private Task ActivateExecute(object arg)
         {
+            StopAutoHide();
+
             //// Close the view
             CloseCommand?.Execute(null);
 
@@ -94,10 +102,21 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// A changed value calls off the automatic close, so the user can still press a button.
+        /// </summary>
         public bool DoNotShowAgain
         {
             get => _doNotShowAgain;
-            set => SetValue(ref _doNotShowAgain, value);
+            set
+            {
+                var changed = _doNotShowAgain != value;
+                SetValue(ref _doNotShowAgain, value);
+                if (changed)
+                {
+                    StopAutoHide();
+                }
+            }
         }
 
         public string HeaderText
@@ -131,19 +150,35 @@
         #endregion
 
         /// <summary>
-        /// Waits the configured consent delay and then closes. This does not complete the state, so
-        /// an auto-hidden prompt still holds the host queue until activated.
+        /// Waits the configured consent delay and then closes, unless the user acts first. A further
+        /// call replaces the wait in progress. This does not complete the state, so an auto-hidden
+        /// prompt still holds the host queue until activated.
         /// </summary>
         public async void AutoHideAsync()
         {
+            var pending = new CancellationDisposable();
+            _autoHide.Disposable = pending;
             try
             {
-                await Task.Delay(_userInterfaceSettings.ConsentHideDelay);
-                CloseCommand.Execute(null);
+                await Task.Delay(_userInterfaceSettings.ConsentHideDelay, pending.Token);
+                // The delay may have run out just before the user acted.
+                if (!pending.IsDisposed)
+                {
+                    CloseCommand.Execute(null);
+                }
             }
             catch (OperationCanceledException)
             { }
         }
+
+        /// <summary>
+        /// Calls off the automatic close. Does nothing if none is pending.
+        /// </summary>
+        private void StopAutoHide()
+        {
+            _autoHide.Disposable = Disposable.Empty;
+        }
+
         #region interface members
 
         /// <summary>
